The command that switches the no-mount mark display stays tied to whichever edit type was active when it was first used. If the user then changes the edit type, the switch still goes through the handler of the earlier one, so the result depends on the order of use.

Each execution should act for the edit type that is current at that moment, including after switching back and forth. An edit type that offers no suitable handler should fail just as it does today on first use, even if another edit type was used before. Command name and return value stay unchanged.

Exucecute looks up its handler only while noMountMarkMode is null. The lookup indexes the edit-type settings with commandManager.EditType, asks for the command named by table string 34344, and keeps the result cast to VisibleNoMountMarkCommand. Once that cast has succeeded the field is never null again, so EditType is never read again either. Library and CurrentMode, on the other hand, are read from the manager on every call. The command therefore mixes fresh arguments with a handler chosen once, and the comment above the lookup admits as much: the handler is the one for the EditType current then, and is kept afterwards.

That would be harmless if a command object lived only as long as one edit type, but it does not look that way. The manager builds its commands with new PCBCommands(this), and the switch command is created there from the manager alone, with no edit type passed in. So one instance probably serves the whole life of the manager, while EditType is a property of that manager and can move underneath it. The settings are indexed by edit type precisely so that each type can supply its own handler, and the present caching defeats that after the first call.

Take two edit types, A and B, whose settings supply handlers hA and hB. Under the present lines, a first call in A finds the field null, fetches hA and toggles through it. The user moves to B and calls again: the field holds hA, the lookup is skipped, and hA is toggled with B's Library and CurrentMode. Under the new lines the second call reads B, finds nothing kept for it, fetches hB and toggles through that. A third call back in A finds hA again and uses it. Starting in B instead gives the mirrored fault today, which shows that the outcome depends only on what happened to be used first.

The smallest cure would be to drop the field and look the handler up on every call. I hesitate over that because I do not know whether GetCommand hands back a shared object or builds a new one. If a handler remembers anything between toggles, a fresh object each time could break the second press of the switch, which today reliably reaches the same object as the first. Keeping one handler per edit type preserves that property within each type and needs no assumption about GetCommand.

Remembering only the last edit type and refetching when it differs is the other obvious route. It has the same weakness in a milder form: going from A to B and back would discard hA and ask for it again. A dictionary costs no more code and covers the round trip, so I prefer it. The number of entries is bounded by the number of edit types actually used, so growth is not a concern. System.Collections.Generic is already in use for the argument list, so no new import is needed.

The key type deserves a word. The lines here never name the type of EditType, so I key the dictionary on object and rely on the value's own equality. If it is an enum, as is probable, boxed values of the same member compare equal and hash alike, so lookups behave as expected. The cost is a small allocation per execution of a user command, which does not matter. I read EditType once into a local so that the search, the settings index and the store cannot disagree.

Failure needs care. Today, if the cast yields null on first use, the toggle call throws a null reference, and because the field is still null the next call tries the lookup again. I keep both effects by storing only a non-null handler and letting the call go ahead as before. What does change is the case where A worked first and B has no suitable handler: today hA is silently used, and afterwards the call fails as it would if B had come first. That is the honest result, and the task asks for it.

The constructor must stay free of any access to the manager. The project side of the program constructs at least one sibling command with a null manager, and this class may be built the same way just to obtain its command string. So the constructor only creates the empty dictionary, and everything that touches EditType waits until execution. The summary at the top of the file and the comments about caching also have to change, since they would otherwise describe the old rule.

A test should pin down the sequence A, B, A on one command instance: each handler receives the toggles meant for its own type, the handler for A is the same object on both visits, and every call returns Operated. A second case should repeat calls within one type and confirm that a single handler takes them all. A third should use a type whose settings give no VisibleNoMountMarkCommand, after a successful call elsewhere, and expect the failure without any toggle on the earlier handler. Constructing with null and asking for the command string is worth a short check too.

@@ -1,8 +1,9 @@
 /*
  * Toggles the no-mount mark display through a VisibleNoMountMarkCommand handler obtained from the
- * edit-type settings. The limit state is not consulted. Each Exucecute call makes sure the handler
- * is cached, calls ToggleVisibleNoMountMark on the manager's Library and CurrentMode, and returns
- * Operated.
+ * edit-type settings. The limit state is not consulted. Each Exucecute call picks the handler that
+ * belongs to the manager's current EditType, calls ToggleVisibleNoMountMark on the manager's
+ * Library and CurrentMode, and returns Operated. One handler is kept for each EditType that has
+ * been used, so changing the EditType changes the handler and changing back finds the same one.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -25,9 +26,9 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// SwitchVisibleNoMountMark Mode
+            /// EditTypeごとのSwitchVisibleNoMountMark Mode
             /// </summary>
-            private VisibleNoMountMarkCommand noMountMarkMode = null;
+            private Dictionary<object, VisibleNoMountMarkCommand> noMountMarkModes = null;
 
             private List<int> noMountMarkArguments;
 
@@ -39,6 +40,9 @@
             {
                 // Exucecute depends on this manager for EditType, Library and CurrentMode.
                 this.commandManager = parent;
+                // No handler is fetched here: EditType can change during the life of this command,
+                // so it is read only when the command is executed.
+                this.noMountMarkModes = new Dictionary<object, VisibleNoMountMarkCommand>();
                 this.noMountMarkArguments = new List<int>
                                             {
                                                 0
@@ -51,18 +55,12 @@
             /// <returns></returns>
             public CommandResponse Exucecute()
             {
-                // The handler is fetched on first use for the EditType current then, and kept
-                // afterwards. The cast to VisibleNoMountMarkCommand must succeed for the following
-                // call to have a handler.
-                if (this.noMountMarkMode == null)
-                    this.noMountMarkMode =
-                        AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                 .GetCommand(StringTable.GetString(34344))
-                            as VisibleNoMountMarkCommand;
+                // The handler always belongs to the EditType that is current for this call.
+                VisibleNoMountMarkCommand noMountMarkMode = this.GetCurrentNoMountMarkMode();
                 // The toggle runs on every call, with Library and CurrentMode read fresh from the
                 // manager.
-                this.noMountMarkMode.ToggleVisibleNoMountMark(this.commandManager.Library,
-                                                              this.commandManager.CurrentMode);
+                noMountMarkMode.ToggleVisibleNoMountMark(this.commandManager.Library,
+                                                         this.commandManager.CurrentMode);
 
                 // The method has no path that returns UnOperated.
                 return CommandResponse.Operated;
@@ -77,6 +75,30 @@
                 // The command name is a single fixed table string.
                 return StringTable.GetString(34319);
             }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するModeを取得する
+            /// </summary>
+            /// <returns></returns>
+            private VisibleNoMountMarkCommand GetCurrentNoMountMarkMode()
+            {
+                // EditType is read once so that the search and the store use the same key.
+                var editType = this.commandManager.EditType;
+
+                VisibleNoMountMarkCommand mode;
+                if (this.noMountMarkModes.TryGetValue(editType, out mode))
+                    return mode;
+
+                mode = AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                                .GetCommand(StringTable.GetString(34344))
+                           as VisibleNoMountMarkCommand;
+
+                // A failed cast is not kept, so the next call for this EditType looks again.
+                if (mode != null)
+                    this.noMountMarkModes.Add(editType, mode);
+
+                return mode;
+            }
         }
     }
 }
